The time editor's touch popup mishandles an allowed range that runs past midnight, such as 22:00 to 06:00. The lower bound alone rules out AM and the upper bound alone rules out PM, so the lists contradict each other. Also, an empty editor opens on the current clock time even when the range forbids it.

Each list should offer what such a range allows for the selected time. A list whose allowed items form two separate runs, like 24-hour hours, stays whole. An empty editor should open on the nearest allowed time. Ranges within one day keep their present list limits.

The handler answers two questions for each panel: which item is the first selectable one, and which is the last. GetStartItemIndex reads only the minimum and GetLastItemIndex reads only the maximum. Neither looks at the other bound, so both silently assume that the minimum comes earlier in the day than the maximum. The comparisons use TimeOfDay, so the dates on the two bounds do not help either.

The AM/PM panel shows the failure most plainly. With a minimum of 22:00 and a maximum of 06:00, the start test asks whether 22:00 is later than 11:59:59 and returns 1. The last test asks whether 06:00 is earlier than 12:00 and returns 0. The first selectable item then lies after the last one, although both halves of the day hold allowed times. The hour, minute and second branches probably go wrong in related ways, since they too start from a single bound.

The second gap is in SetDate. When the value is null it takes DateTime.Now as it is and stores it as SelectedDate. If the range is 22:00 to 06:00 and somebody opens an empty editor at 15:00, the popup starts on 15:00, which the editor does not allow. The same happens with an ordinary range of 09:00 to 17:00 opened at 20:00. This matters for the panels as well, because their limits depend on the selected time, so a start outside the range means limits worked out for a moment that is not permitted.

I treat the range as one thing with two ends, TimeEditTouchRange, built from the times of day of the two bounds. It is overnight when its start is later than its end. Equal bounds are not overnight; they mean a single allowed time. An editor that sets only a minimum gets DateTime.MaxValue as the other end, whose time of day is the last tick of the day, so it can never look overnight. An editor that sets only a maximum starts at zero, so it cannot either.

For the overnight case I do not want a second pair of long branch chains that differ in small comparisons. Every panel is really a stretch of the day cut into equal items. AM/PM is two items of twelve hours from midnight. A 24-hour panel is twenty-four items of one hour. A 12-hour panel is twelve one-hour items from the start of the selected half. Minutes are sixty items from the selected hour, and seconds are sixty items from the selected minute. TimeEditPanelWindow holds that description and says which item contains a given time, or -1 if the time is elsewhere.

With that, the rule is short. The start of an overnight range limits a panel only if it falls inside the panel's stretch and the end does not. The end limits a panel only if it falls inside and the start does not. If neither falls inside, nothing in that panel is cut. If both do, the allowed items sit at the two edges with a gap between them, and a single first and last index cannot express that, so the panel stays whole.

The consequence worth stating openly is the 24-hour hour panel. It covers the whole day, so it always contains both ends and always runs from 0 to 23 for an overnight range. Forbidden hours can therefore still be scrolled to there. I accept that, because cutting the list to either run would hide allowed hours, which is worse. Blocking such a choice would need a hook at acceptance time, which belongs in a separate piece of work.

Take 22:15 to 06:30 as an example with 23:00 selected. On AM/PM the present lines give 1 and 0, and the new ones give 0 and 1. On minutes the stretch is 23:00 up to midnight and holds neither bound, so the limits become 0 and 59. With 22:00 selected the minutes become 15 to 59, and with 06:00 selected they become 0 to 30. On a 12-hour panel, an evening selection gives hours 10 to 11 and a morning selection gives 0 to 6.

For the opening time, the nearest end of the range is the least surprising choice. In a same-day range a clock time before the start moves to the start and one after the end moves to the end, so 20:00 against 09:00 to 17:00 becomes 17:00. In an overnight range the forbidden part is the gap between the end and the start, so I compare the two distances. At 15:00 against 22:00 to 06:00 the start is seven hours ahead and the end nine hours behind, so 22:00 wins. A tie goes to the start. The date of the clock value is kept.

I limit this to the empty editor. A time already held by the editor is the user's data, and moving it merely because the popup opens would be a change nobody makes on purpose. It still goes into the panels untouched. OldEditValue goes on recording the same value that is stored as SelectedDate, so for an empty editor it now holds the moved time. I expect that pairing is what the accept and cancel logic relies on, but that should be checked.

I considered sending every range through the new window rule and dropping the old branches. I decide against it because a selected time outside a same-day range may well get different limits that way, and nothing calls for that. So both methods take the new path only when IsOvernight is true, and otherwise continue into the lines they have now. Other providers still need their -1 on the overnight path, which is why a missing window yields -1.

One existing rule has to be shared: a maximum of DateTime.MinValue means unset. If the range took the raw value, an editor with a minimum of 08:00 and an unset maximum in that form would have an end of 00:00 and be mistaken for an overnight range. I therefore give that rule a single place on the calendar, GetEffectiveMaxValue, and let GetLastItemIndex use it too. GetMaxValue itself keeps returning the raw property, since derived code may read it.

Derived classes need some care. TimeSpanEditDropDownForm extends this form with its own SetDate and its own calendar, and TouchTimeSpanEditorHandler extends this handler. No existing signature changes. Since a derived form may supply another kind of calendar, the opening time falls back to the plain clock when the calendar is not a TimeEditTouchCalendar. The indices stay in the units used today, one per minute or second, so whatever the base does with step sizes larger than one is probably unaffected.

Tests should pin the 22:15 to 06:30 limits for each kind of panel at 23:00, 22:00, 06:00 and a forbidden hour such as 15:00, where minutes stay whole. They should include a range whose ends share an hour, such as 22:30 to 22:15, where minutes at 22:00 must be 0 to 59, and an end at exactly midnight, where morning hours shrink to index 0. An unset maximum must not read as overnight. A few same-day ranges should keep their current indices. For the opening time, cases before, inside and after the range are needed, plus the middle of an overnight gap.

@@ -2,7 +2,9 @@
  * Drives the touch popup of a time editor. The form seeds a touch calendar with the editor's
  * current time. The calendar reads step sizes and a min/max range from the editor's properties.
  * Its handler builds one scrolling panel per editable mask element and clips each panel to that
- * range. When no TimeEdit is attached, the calendar's getters fall back to step 1 and the full
+ * range, which may run past midnight, as 22:00 to 06:00 does. An empty editor opens on the current
+ * clock time or, when the range excludes it, on the nearest allowed time. When no TimeEdit is
+ * attached, the calendar's getters fall back to step 1 and the full
  * DateTime range.
  */
 namespace CYMENEX.XtraEditors.Popup {
@@ -22,12 +24,22 @@
 			TouchCalendar = new TimeEditTouchCalendar(this);
 		}
 		/// <summary>
-		/// A null value selects the current clock time, and any other value is ignored in favour of
+		/// The current clock time, or the nearest time the editor's range allows. A calendar of
+		/// another kind has no such range and gets the clock time as it is.
+		/// </summary>
+		DateTime GetInitialTime() {
+			DateTime now = DateTime.Now;
+			TimeEditTouchCalendar calendar = TouchCalendar as TimeEditTouchCalendar;
+			return calendar == null ? now : calendar.GetTimeRange().Coerce(now);
+		}
+		/// <summary>
+		/// A null value selects the current clock time, moved into the editor's range when it lies
+		/// outside. Any other value is ignored in favour of
 		/// the editor's Time. The panels are filled and OldEditValue is recorded only once the
 		/// calendar is initialized; before that the date is just stored.
 		/// </summary>
 		public override void SetDate(object val) {
-			DateTime dateTime = IsNull(val) ? DateTime.Now : this.TimeEdit.Time;
+			DateTime dateTime = IsNull(val) ? this.GetInitialTime() : this.TimeEdit.Time;
 			TouchCalendar.Handler.SelectedDate = dateTime;
 			if(TouchCalendar.IsInitialized) {
 				TouchCalendar.Handler.SetDate();
@@ -76,6 +88,83 @@
 		}
 		protected internal DateTime GetMaxValue() {
 			return this.TimeEdit == null ? DateTime.MaxValue : this.TimeEdit.Properties.TouchUIMaxValue;
+		}
+		/// <summary>
+		/// A max of DateTime.MinValue counts as unset and leaves the end of the day open.
+		/// </summary>
+		internal DateTime GetEffectiveMaxValue() {
+			DateTime max = this.GetMaxValue();
+			return max == DateTime.MinValue ? DateTime.MaxValue : max;
+		}
+		/// <summary>
+		/// Only the times of day of the two bounds count. Their dates are ignored.
+		/// </summary>
+		internal TimeEditTouchRange GetTimeRange() {
+			return new TimeEditTouchRange(this.GetMinValue().TimeOfDay, this.GetEffectiveMaxValue().TimeOfDay);
+		}
+	}
+	/// <summary>
+	/// The stretch of the day that one panel covers, cut into items of equal length. For example,
+	/// the minutes panel at 10:20 starts at 10:00 and has 60 items of one minute.
+	/// </summary>
+	internal class TimeEditPanelWindow {
+		readonly TimeSpan start;
+		readonly TimeSpan itemLength;
+		readonly int itemCount;
+		public TimeEditPanelWindow(TimeSpan start, TimeSpan itemLength, int itemCount) {
+			this.start = start;
+			this.itemLength = itemLength;
+			this.itemCount = itemCount;
+		}
+		public int LastIndex { get { return this.itemCount - 1; } }
+		/// <summary>
+		/// Returns the index of the item that holds the time, or -1 when the panel does not cover it.
+		/// </summary>
+		public int IndexOf(TimeSpan time) {
+			if(time < this.start) return -1;
+			long index = (time - this.start).Ticks / this.itemLength.Ticks;
+			return index < this.itemCount ? (int)index : -1;
+		}
+	}
+	/// <summary>
+	/// The times of day the editor allows, both ends included. A start later than the end means
+	/// that the range runs past midnight.
+	/// </summary>
+	internal class TimeEditTouchRange {
+		readonly TimeSpan start;
+		readonly TimeSpan end;
+		public TimeEditTouchRange(TimeSpan start, TimeSpan end) {
+			this.start = start;
+			this.end = end;
+		}
+		public Boolean IsOvernight { get { return this.start > this.end; } }
+		Boolean Contains(TimeSpan time) {
+			if(this.IsOvernight) return time >= this.start || time <= this.end;
+			return time >= this.start && time <= this.end;
+		}
+		/// <summary>
+		/// Moves a time outside the range to the nearer end and keeps its date. For example, 15:00
+		/// becomes 22:00 for the range 22:00 to 06:00.
+		/// </summary>
+		public DateTime Coerce(DateTime value) {
+			TimeSpan time = value.TimeOfDay;
+			if(this.Contains(time)) return value;
+			Boolean useStart = this.IsOvernight ? this.start - time <= time - this.end : time < this.start;
+			return value.Date + (useStart ? this.start : this.end);
+		}
+		/// <summary>
+		/// First selectable index of a panel for an overnight range. A panel that covers both ends
+		/// has its forbidden items in the middle, so it is left whole.
+		/// </summary>
+		public int GetStartItemIndex(TimeEditPanelWindow window) {
+			if(window == null) return -1;
+			int startIndex = window.IndexOf(this.start);
+			return startIndex < 0 || window.IndexOf(this.end) >= 0 ? 0 : startIndex;
+		}
+		public int GetLastItemIndex(TimeEditPanelWindow window) {
+			if(window == null) return -1;
+			int endIndex = window.IndexOf(this.end);
+			return endIndex < 0 || window.IndexOf(this.start) >= 0 ? window.LastIndex : endIndex;
 		}
 	}
 	public class TimeEditTouchCalendarHandler: TouchCalendarHandler {
@@ -131,12 +220,15 @@
 			}
 		}
 		/// <summary>
-		/// Returns the first selectable index for the minimum time, or -1 for other providers. A
+		/// A range that runs past midnight is resolved by TimeEditTouchRange. Otherwise this
+		/// returns the first selectable index for the minimum time, or -1 for other providers. A
 		/// StartIndex of 0 marks a 24-hour panel. On other hour panels the minimum applies only
 		/// when it and the selected hour share a half of the day. For example, min 14:30 with
 		/// selected 15:00 gives 14 % 12 = 2, while selected 09:00 gives 0.
 		/// </summary>
 		protected override int GetStartItemIndex(BaseCalendarItemsProvider provider) {
+			TimeEditTouchRange range = this.Calendar.GetTimeRange();
+			if(range.IsOvernight) return range.GetStartItemIndex(this.GetPanelWindow(provider));
 			DateTime min = this.Calendar.GetMinValue();
 			if(provider is MeridiemItemsProvider) {
 				return min.TimeOfDay > new TimeSpan(11, 59, 59) ? 1 : 0;
@@ -170,12 +262,14 @@
 		}
 		/// <summary>
 		/// Mirrors GetStartItemIndex for the upper bound, reading a max of DateTime.MinValue as
-		/// unset. For example, max 17:45 on a 12-hour panel with selected 16:00 gives 5, and a max
+		/// unset. For example, when the range stays within one day, max 17:45 on a 12-hour panel
+		/// with selected 16:00 gives 5, and a max
 		/// at or after 23:00 leaves the full 23 or 11.
 		/// </summary>
 		protected override int GetLastItemIndex(BaseCalendarItemsProvider provider) {
-			DateTime max = this.Calendar.GetMaxValue();
-			if(max == DateTime.MinValue) max = DateTime.MaxValue;
+			TimeEditTouchRange range = this.Calendar.GetTimeRange();
+			if(range.IsOvernight) return range.GetLastItemIndex(this.GetPanelWindow(provider));
+			DateTime max = this.Calendar.GetEffectiveMaxValue();
 			if(provider is MeridiemItemsProvider) {
 				return max.TimeOfDay < new TimeSpan(12, 0, 0) ? 0 : 1;
 			}
@@ -210,5 +304,28 @@
 		protected internal void ForceUpdatePanels() {
 			if(this.ShouldUpdatePanels) this.UpdatePanels();
 		}
+		/// <summary>
+		/// Describes what a panel covers for the selected time, or returns null for other
+		/// providers. A 12-hour panel covers only the selected half of the day.
+		/// </summary>
+		TimeEditPanelWindow GetPanelWindow(BaseCalendarItemsProvider provider) {
+			int hour = this.SelectedDate.Hour;
+			if(provider is MeridiemItemsProvider) {
+				return new TimeEditPanelWindow(TimeSpan.Zero, TimeSpan.FromHours(12), 2);
+			}
+			if(provider is HoursItemsProvider) {
+				if(((HoursItemsProvider)provider).StartIndex == 0) {
+					return new TimeEditPanelWindow(TimeSpan.Zero, TimeSpan.FromHours(1), 24);
+				}
+				return new TimeEditPanelWindow(TimeSpan.FromHours(hour < 12 ? 0 : 12), TimeSpan.FromHours(1), 12);
+			}
+			if(provider is MinsItemsProvider) {
+				return new TimeEditPanelWindow(new TimeSpan(hour, 0, 0), TimeSpan.FromMinutes(1), 60);
+			}
+			if(provider is SecondsItemsProvider) {
+				return new TimeEditPanelWindow(new TimeSpan(hour, this.SelectedDate.Minute, 0), TimeSpan.FromSeconds(1), 60);
+			}
+			return null;
+		}
 	}
 }
